The two output tests go through the same steps, but each spells them out for itself. Both load the same dialog message text and store it under a new id, then pass that id on to be sent. The web service test also encodes the text a second time to get the bytes it expects. The database test hides its one real step behind adapter setup. Please tidy this so that the message and the store-then-send sequence are each stated once and each test shows only what is particular to it. Every existing check must stay as strict as it is.

Both tests exercise one path: a dialog message is stored as outgoing, sent through an adapter, and the receipt that comes back is checked. The code does not say so in one place. The database test nests the text loading, StoreOutgoingMessage and Send in a single expression inside AssertPositiveAppRec. The web service test takes the same steps as separate statements, with locals for the text and the message id. A reader has to compare the two to see that they differ only in the adapter and in the extra check on what the service received.

The cause is that the helpers are cut too finely. StoreOutgoingMessage takes the XML as a parameter, yet both tests pass it the text of dialogmelding.xml. Send takes a message id, yet the id only ever comes from the store call just before it. So each test has to carry values from one helper to the next, although neither has any choice to make about them. Parameters that never vary suggest a flexibility these tests do not use.

The encoding is repeated in the same way. StoreOutgoingMessage turns the text into UTF-8 bytes to write to the stream, and the web service test turns the same text into UTF-8 bytes again for its comparison. The claim in that test is that the service receives exactly the bytes that were stored, so the clearest expected value is the array that was written. I therefore hold the message as a static byte array, DialogMessage, which is both written to the stream and compared with the decoded Base64.

With the message fixed, StoreOutgoingMessage needs no argument. Send becomes StoreAndSend, which takes only the adapter, stores the message first, and then opens its BusinessLayer as before. I store ahead of that using block on purpose: nesting the store inside it would have the inserter working while the business layer is already open, which is not the order today. The helper still returns the receipts instead of checking them, because the web service test has an assertion of its own to make first.

The adapter for the database protocols moves into a helper, DatabaseAdapter, which takes the protocol and the connection string. Only one test calls it, so this part is about clarity and not repetition: the body of the try block is mostly property assignments today, and the one line that does the work comes last. I considered leaving the assignments there and shortening only the call, but the setup would still have dominated the test. The comment explaining why all four sections share one connection moves along with the code it explains.

I also considered folding both tests into a single method that takes an adapter and asserts everything. The web service case does not fit: it has to open a listener around the send and then examine what arrived. It also checks the received bytes before the receipt, so a message damaged on the way is reported as that and not as a bad receipt. Keeping AssertPositiveAppRec as a separate last step preserves that order.

One ordering detail does move. The web service test currently stores the message before it opens the service, and with a combined helper the store happens while the service is listening. The store goes to the database, so this should not affect what the service receives, and a store that throws still leaves through the using block, which stops the service. The comment there says the service listens only while Send runs. That would no longer be accurate, so it has to say that the message is stored and sent in that time.

Holding the message in a static field means the text is read when the class is initialised and not inside each test. If the file could not be read, the failure would surface as a type initialisation error instead of coming from the line that loads it. Both tests need that text, so none that could pass without it is lost. The array is shared, but the stream only reads from it and the assertion only compares its contents.

A small example shows the bytes are unchanged. If the message text were &lt;a&gt;ø&lt;/a&gt;, eight characters long, the present lines would write nine bytes, since ø takes two in UTF-8, and would encode the text again to expect the same nine. The new lines encode once, write those nine bytes and expect those nine. A service that received eight or ten bytes would fail the comparison either way.

The adapter comes out the same too. For any protocol value, the present lines set ProtocolType and then the four sections, each with the shared connection, and one of them also gets the institution id 7. The initialiser in DatabaseAdapter assigns the same properties with the same values in the same order. No new case is needed, since the existing assertions already pin down the receipt and the transferred bytes, and all of them remain.

@@ -28,8 +28,11 @@
     {
         private static readonly string Cs = ComHandlerDatabase.ConnectionString;
 
+        /// <summary>The dialog message that every test stores and sends, as UTF-8 bytes.</summary>
+        private static readonly byte[] DialogMessage = Encoding.UTF8.GetBytes(AdapterData.Text("dialogmelding.xml"));
+
         /// <summary>The dialog message stored for a destination org and integration, read back as the pipeline reads it.</summary>
-        private static int StoreOutgoingMessage(string xml)
+        private static int StoreOutgoingMessage()
         {
             int messageId;
             // Begin needs the endpoint the message counts as arriving through, here a postbox with
@@ -41,10 +44,7 @@
                 // GetNewMessageStream hands out the new message id, and that id keys each
                 // satellite inserted below.
                 using (var stream = inserter.GetNewMessageStream(out messageId))
-                {
-                    var bytes = Encoding.UTF8.GetBytes(xml);
-                    stream.Write(bytes, 0, bytes.Length);
-                }
+                    stream.Write(DialogMessage, 0, DialogMessage.Length);
                 inserter.InsertSatellite(messageId, new ULMessageInfoMessageDetail(enumMessageInfoSatelliteType.SourceMessageDetail) { MessageType = "HODEMELDING" });
                 var org = new ULorgBase { OrgId = 1, Name = "BUP Byen" };
                 org.OrgIdents.Add(new ULident { TypeId = "HER", Ident = "2000" });
@@ -65,8 +65,26 @@
             Assert.Equal(AppRecCommon.Status.Ok, ((Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.AppRec.Interfaces.IAppRecHandler)MessageSerializer.DeserializeMessageAutoDetect(new MemoryStream(receipt.Message.ToArray()), false)).GetStatus(out error));
         }
 
-        private static List<ApplicationReceipt> Send(int messageId, ULAdapterSatellite adapter)
+        /// <summary>The adapter for an EPJ system that is reached through its database.</summary>
+        private static ULAdapterSatellite DatabaseAdapter(enumProtocolType protocol, string connectionString)
         {
+            var connection = new ULDBConnection { UseConnectionString = true, ConnectionString = connectionString };
+            // All four protocol sections share one connection, so whichever one ProtocolType
+            // selects finds the test database.
+            return new ULAdapterSatellite
+            {
+                ProtocolType = protocol,
+                AdapterOpus = new ULAdapterSatelliteOpus { DBConnection = connection },
+                AdapterProfil = new ULAdapterSatelliteProfil { DBConnection = connection },
+                AdapterBUPData = new ULAdapterSatelliteBUPData { DBConnection = connection, BupInstitutionId = "7" },
+                AdapterHsPro = new ULAdapterSatelliteHsPro { DBConnection = connection }
+            };
+        }
+
+        /// <summary>Stores the dialog message, sends it through the adapter and returns the receipts that come back.</summary>
+        private static List<ApplicationReceipt> StoreAndSend(ULAdapterSatellite adapter)
+        {
+            int messageId = StoreOutgoingMessage();
             List<ApplicationReceipt> receipts;
             using (var backend = new BusinessLayer(Cs))
             {
@@ -90,16 +108,7 @@
             string db = AdapterData.CreateDatabase("esam_" + protocol.ToString().ToLower(), script);
             try
             {
-                var connection = new ULDBConnection { UseConnectionString = true, ConnectionString = db };
-                var adapter = new ULAdapterSatellite { ProtocolType = protocol };
-                // All four protocol sections share one connection, so whichever one ProtocolType
-                // selects finds the test database.
-                adapter.AdapterOpus = new ULAdapterSatelliteOpus { DBConnection = connection };
-                adapter.AdapterProfil = new ULAdapterSatelliteProfil { DBConnection = connection };
-                adapter.AdapterBUPData = new ULAdapterSatelliteBUPData { DBConnection = connection, BupInstitutionId = "7" };
-                adapter.AdapterHsPro = new ULAdapterSatelliteHsPro { DBConnection = connection };
-
-                AssertPositiveAppRec(Send(StoreOutgoingMessage(AdapterData.Text("dialogmelding.xml")), adapter));
+                AssertPositiveAppRec(StoreAndSend(DatabaseAdapter(protocol, db)));
             }
             finally
             {
@@ -110,21 +119,25 @@
         [Fact]
         public void AMessageForTheOpusWebServiceIsTransferredAndItsPositiveAppRecReturned()
         {
-            string xml = AdapterData.Text("dialogmelding.xml");
-            int messageId = StoreOutgoingMessage(xml);
             var service = new OpusMessageReceiverService();
             // Port(5) is 13000 + hash * 8 + 5, so a checkout hash of 10 gives port 13085.
             var address = new Uri("http://localhost:" + ComHandlerDatabase.Port(5) + "/Opus/");
 
+            var adapter = new ULAdapterSatellite
+            {
+                ProtocolType = enumProtocolType.OpusDocuBizzWs,
+                AdapterOpusWs = new ULAdapterSatelliteOpusWs { Url = address.ToString() }
+            };
+
             List<ApplicationReceipt> receipts;
-            // The service listens only while Send runs, and disposing the value from Open stops
-            // it.
+            // The service listens only while the message is stored and sent, and disposing the
+            // value from Open stops it.
             using (service.Open(address))
-                receipts = Send(messageId, new ULAdapterSatellite { ProtocolType = enumProtocolType.OpusDocuBizzWs, AdapterOpusWs = new ULAdapterSatelliteOpusWs { Url = address.ToString() } });
+                receipts = StoreAndSend(adapter);
 
             // The web service must receive exactly the UTF-8 bytes of the stored XML, carried as
             // Base64.
-            Assert.Equal(Encoding.UTF8.GetBytes(xml), Convert.FromBase64String(service.Received.Single().MessageBase64));
+            Assert.Equal(DialogMessage, Convert.FromBase64String(service.Received.Single().MessageBase64));
             AssertPositiveAppRec(receipts);
         }
     }
